The CPR/RPM/frequency calculator accepts any input and quietly does the wrong thing. With all three fields filled it solves nothing but still disables Calculate. With two fields blank it writes an empty result and disables Calculate. A zero or negative entry gives infinity, zero or a negative result, and the user is told nothing. The calculator should work only when exactly one field is blank and the other two are positive numbers. Otherwise it should leave Calculate available and expose a clear message the view can show. The message should clear as soon as the user edits a value.

The calculator exists to solve the relation Frequency = CPR * RPM / (1000 * 60) for whichever value the user leaves blank. `CalculateCprRpmFreq` picks the blank by checking the backing fields in the order `_cyclesPerRevolution`, `_revolutionsPerMinute`, `_frequency`. It divides or multiplies the nullable properties and assigns the result. Then it sets `CanCalculate = false` without any condition, and that value is what the Calculate command's canExecute reports. Nothing checks what the user actually typed.

Several ordinary inputs go wrong because of this. Suppose all three fields are filled. No branch runs, yet `CanCalculate` still becomes false, so the button greys out after doing nothing. Suppose CPR and RPM are both blank and frequency is 10. The first branch computes `(10 * 1000 * 60) / null`, which is null in nullable arithmetic. The CPR setter stores that null and raises PropertyChanged, and Calculate is disabled again. The user gets no hint either time. The only way back is the Reset command, because that is the only place `CanCalculate` is set true again.

The arithmetic cases are worse because they produce plausible-looking numbers. Take CPR blank, RPM 0 and frequency 10. The present code computes 600000 / 0 and stores positive infinity into `CyclesPerRevolution`. Take CPR 1000, RPM 0 and frequency blank. It stores 0 as the frequency and disables Calculate. Take CPR blank, RPM 600 and frequency -10. It produces -1000 cycles per revolution. None of these is an answer an encoder user can use. The comment in the RPM branch even notes that a zero CPR gives infinity or NaN rather than an exception, so the gap is known and only documented.

I want one validation step that runs before any arithmetic and returns a message or nothing. The first rule is that exactly one of the three backing fields must be null. Zero blanks and two or three blanks get the same message, telling the user to enter two values and leave the one to solve blank. The second rule is that every filled value must be finite and strictly greater than zero. Cycles per revolution, revolutions per minute and a pulse frequency are all magnitudes here, because the calculator has no notion of direction. Zero is useless in any position: as a divisor it gives infinity, and as a factor it forces a zero result. I also test for NaN and infinity with `double.IsNaN` and `double.IsInfinity`. The fields are nullable doubles, probably bound to text boxes, and the framework's double parsing can accept spellings of those values. I keep to those two standard methods rather than anything newer, so nothing depends on the target framework version.

A check on positive, finite inputs is still not quite enough. Two huge inputs can overflow the multiplication to infinity, and two tiny ones can underflow the frequency result to zero. So after computing, I check the result the same way before assigning it. If it fails, the calculator reports that the result is out of range and leaves the blank field blank. That way no non-finite or non-positive number ever reaches a property the view displays.

The message needs a home the view can bind to. I add an `ErrorMessage` string property with a backing field, and a read-only `HasError` flag derived from it for visibility bindings. `ErrorMessage` follows the same pattern as `CanReset` and `CanCalculate`: compare, store, then raise PropertyChanged. The `ErrorMessage` setter also raises the notification for `HasError`, since that flag has no setter of its own. These are the names a view has to use, so they are new public surface. They are purely additive, and the existing construction through `new CprRpmFreqCalculatorViewModel()` and the `CprRpmFreqCalc` property elsewhere are unaffected.

When validation fails, the method sets the message and returns early, and it does not touch `CanCalculate`. This is the main behavioural change. A failed attempt now leaves the button enabled so the user can correct a value and try again. `CanCalculate` becomes false only after a value has really been solved, and that keeps the existing intent of blocking a second calculation over a filled form until reset. I keep `CalculateCprRpmFreq` public and returning void, so any outside caller still compiles and calls it the same way.

A message that outlives the input it complains about is misleading. So each of the three value setters clears `ErrorMessage` inside its changed branch, right after raising its own PropertyChanged. Typing a new number makes the old complaint disappear. Reset needs no separate step for this. The setter comment says that assigning null always stores null and raises PropertyChanged, because the zeroed field never equals null, so each of Reset's three null assignments always passes through that branch and clears the message. I considered clearing the message only in Reset, but then a user fixing a typo would still see the stale error until they pressed Reset or Calculate again.

On a successful calculation I assign the result through the property as before, which clears the message through the setter. I also clear `ErrorMessage` explicitly after the assignment, so the success path does not depend on that side effect. Inside the branches I switch from nullable arithmetic to `.Value`. Validation has already guaranteed that the two inputs used are present, so a null result can no longer be produced silently. The last branch becomes a plain else, because exactly one blank remains by that point.

Some comments have to change with the code. The summary on the member variables says Calculate solves for the first null value in a fixed order. That becomes true only in a trivial sense, so it should say that exactly one field must be blank and the inputs must be positive. The branch comment about zero CPR giving infinity or NaN becomes false and goes. So does the trailing comment that `CanCalculate` is set even when nothing was solved. The worked examples, 10 * 60000 / 600 = 1000, 10 * 60000 / 1000 = 600 and 1000 * 600 / 60000 = 10, remain correct and stay.

I am deliberately not reworking the setters' odd null handling. It behaves consistently and the Reset path relies on it. Gating the Reset command on `CanReset` is a separate concern, so I leave that alone too. The formula and its constant 1000 * 60 stay exactly as written, so every valid input gives the same number it gives today.

Here are the examples under the new code. CPR 1000, RPM 600 and frequency blank still give a frequency of 10, with Calculate disabled and no message, exactly as now. CPR blank, RPM 0 and frequency 10 store no infinity. The CPR field stays blank, `ErrorMessage` becomes "Revolutions Per Minute must be a number greater than zero.", `HasError` turns true, and Calculate stays enabled. If the user then types 600 into RPM, the message clears, and the next Calculate gives a CPR of 1000.

Other cases follow the same path. All three fields filled with 1000, 600 and 10 give the two-values message and leave every field and `CanCalculate` untouched. A frequency of -10 is rejected before any division.

Tests should pin down each of these. They need the three valid solves with their exact results and `CanCalculate` false afterwards. They need the zero-blank and two-blank cases, checking the message, the unchanged fields and `CanCalculate` still true. A zero and a negative input in each of the three positions should produce the per-field message. An overflow case such as CPR 1e300 and RPM 1e300 should leave the frequency blank with the out-of-range message. Finally, editing any field after a failure should reset `ErrorMessage` to null and `HasError` to false, with change notifications raised for both.

@@ -12,14 +12,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Null marks a blank field. Calculate solves for the first null value, taking them in the
-        /// order CPR, RPM, frequency, using Frequency = CPR * RPM / (1000 * 60).
+        /// Null marks a blank field. Calculate solves for the single null value using
+        /// Frequency = CPR * RPM / (1000 * 60). Exactly one field must be blank and the other two
+        /// must be finite numbers greater than zero; otherwise a message is set instead.
         /// </summary>
         private double? _cyclesPerRevolution;
         private double? _revolutionsPerMinute;
         private double? _frequency;
         private bool _canReset;
         private bool _canCalculate;
+        private string _errorMessage;
 
         #endregion
 
@@ -51,6 +53,8 @@
                 {
                     _cyclesPerRevolution = value;
                     OnPropertyChanged(nameof(CyclesPerRevolution));
+                    // A changed input makes any earlier validation message stale.
+                    ErrorMessage = null;
                 }
             }
         }
@@ -78,6 +82,8 @@
                 {
                     _revolutionsPerMinute = value;
                     OnPropertyChanged(nameof(RevolutionsPerMinute));
+                    // A changed input makes any earlier validation message stale.
+                    ErrorMessage = null;
                 }
             }
         }
@@ -105,6 +111,8 @@
                 {
                     _frequency = value;
                     OnPropertyChanged(nameof(Frequency));
+                    // A changed input makes any earlier validation message stale.
+                    ErrorMessage = null;
                 }
             }
         }
@@ -139,6 +147,32 @@
                     OnPropertyChanged(nameof(CanCalculate));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the message explaining why the last calculation could not be performed.
+        /// Null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (value != _errorMessage)
+                {
+                    _errorMessage = value;
+                    OnPropertyChanged(nameof(ErrorMessage));
+                    OnPropertyChanged(nameof(HasError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a validation message is currently set.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
         }
 
         #endregion
@@ -205,33 +239,122 @@
 
         /// <summary>
         /// Performs the calculation of the Cycles Per Revolution, Revolutions Per Minute or Frequency
-        /// based on which parameter is left blank.
+        /// based on which parameter is left blank. When the inputs are not usable, a message is set
+        /// and the Calculate command stays available.
         /// </summary>
         public void CalculateCprRpmFreq()
         {
-            // Blanks are tested on the backing fields, but the values are computed from the
-            // properties, which return the same values. A second null input makes the result null.
+            string validationError = ValidateInputs();
+            if (validationError != null)
+            {
+                // Nothing is solved, so the Calculate command stays available for a corrected try.
+                ErrorMessage = validationError;
+                return;
+            }
+
+            // Validation guarantees exactly one blank field and two positive, finite inputs.
             if (_cyclesPerRevolution == null)
             {
                 // Example: frequency 10 and RPM 600 give 10 * 60000 / 600 = 1000.
-                CyclesPerRevolution = (Frequency * 1000 * 60)/ RevolutionsPerMinute;
+                double result = (Frequency.Value * 1000 * 60) / RevolutionsPerMinute.Value;
+                if (!IsUsableResult(result))
+                {
+                    return;
+                }
+                CyclesPerRevolution = result;
             }
             else if (_revolutionsPerMinute == null)
             {
-                // Example: 10 * 60000 / 1000 = 600. A zero CPR gives infinity or NaN rather than
-                // an exception.
-                RevolutionsPerMinute = (Frequency * 1000 * 60) / CyclesPerRevolution;
-            }
-            else if (_frequency == null)
-            {
-                // Example: 1000 * 600 / 60000 = 10. The divisor is a nonzero constant, so only a
-                // null input gives a null result.
-                Frequency = (CyclesPerRevolution * RevolutionsPerMinute) / (1000 * 60);
-            }
-            // Set even when nothing was solved. The Calculate command's canExecute reports false
-            // until reset.
+                // Example: 10 * 60000 / 1000 = 600.
+                double result = (Frequency.Value * 1000 * 60) / CyclesPerRevolution.Value;
+                if (!IsUsableResult(result))
+                {
+                    return;
+                }
+                RevolutionsPerMinute = result;
+            }
+            else
+            {
+                // Example: 1000 * 600 / 60000 = 10.
+                double result = (CyclesPerRevolution.Value * RevolutionsPerMinute.Value) / (1000 * 60);
+                if (!IsUsableResult(result))
+                {
+                    return;
+                }
+                Frequency = result;
+            }
+            ErrorMessage = null;
+            // A value was solved. The Calculate command's canExecute reports false until reset.
             CanCalculate = false;
         }
+
+        /// <summary>
+        /// Checks that exactly one field is blank and that the filled fields hold finite numbers
+        /// greater than zero. Returns the message to show, or null when the inputs are usable.
+        /// </summary>
+        private string ValidateInputs()
+        {
+            int blankCount = 0;
+            if (!_cyclesPerRevolution.HasValue)
+            {
+                blankCount++;
+            }
+            if (!_revolutionsPerMinute.HasValue)
+            {
+                blankCount++;
+            }
+            if (!_frequency.HasValue)
+            {
+                blankCount++;
+            }
+            if (blankCount != 1)
+            {
+                return "Enter exactly two of the three values and leave the value to calculate blank.";
+            }
+
+            return ValidateValue(_cyclesPerRevolution, "Cycles Per Revolution")
+                ?? ValidateValue(_revolutionsPerMinute, "Revolutions Per Minute")
+                ?? ValidateValue(_frequency, "Frequency");
+        }
+
+        /// <summary>
+        /// Returns a message when a filled value is not a finite number greater than zero,
+        /// or null when the value is blank or usable.
+        /// </summary>
+        private static string ValidateValue(double? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (!IsFiniteNumber(value.Value) || value.Value <= 0)
+            {
+                return name + " must be a number greater than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a computed value, which can still overflow or underflow for extreme inputs.
+        /// Sets the message and returns false when the value cannot be shown.
+        /// </summary>
+        private bool IsUsableResult(double result)
+        {
+            if (IsFiniteNumber(result) && result > 0)
+            {
+                return true;
+            }
+            ErrorMessage = "The result is out of range. Check the entered values.";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
             #endregion
         }
 }
